When the database connection fails but the error arrives wrapped inside another exception, the user misses the lost-connection message that says to check the network and log in again. That message should appear however deeply the connection failure is nested, because it tells the user what to do.

The handler decides that the database connection was lost by comparing the Message of the exception it receives with "The underlying provider failed on Open." It looks only at the outermost exception. That works when the provider failure arrives bare, but .NET often wraps failures: reflection produces a TargetInvocationException, reading the Result of a failed BackgroundWorker does the same, and a window constructor that throws while being created from XAML surfaces as a XamlParseException. The outer Message then describes the wrapper, the comparison is false, and control falls to the general else branch even though the cause is the one this branch was written for.

Take a TargetInvocationException whose InnerException carries the provider text. Today its own Message is compared, does not match, and the connection advice is skipped. If I check each exception along the InnerException chain, the first step fails, the second matches, and the user gets the advice followed by Shutdown. A bare provider failure matches at the first step, as it does now. An InvalidOperationException with no inner exception matches nowhere and still goes to the else branch.

I considered unwrapping with GetBaseException, but that goes too far: the provider error normally carries the underlying database client error as its own inner exception, so the innermost Message would be a different text and even the bare case would stop matching. Loosening the comparison to a substring would not help with wrappers that leave out the inner text, and it could catch unrelated errors. So I keep the exact text and only widen where it is looked for.

The walk ends when InnerException is null, so it also returns false for a null argument. For an exception that aggregates several failures, InnerException gives only the first, which I accept here. A test should pin down the bare failure, one wrapped once, one wrapped twice, one with a further inner error beneath it, and an unrelated chain that must not match. Because this branch runs before the general one, a wrapped connection failure now takes precedence over whatever the else branch would do with it, just as a bare one already does.

@@ -71,9 +71,9 @@
                 // This notice comes before any cast, so a NotImplementedException never reaches
                 // the Message checks below.
                 Microsoft.Windows.Controls.MessageBox.Show("Esta função está em desenvolvimento. Caso necessite utilizá-la, solicite contato com o Suporte Técnico Vetra Soft através do telefone (00) 5555 0100.");
-            } else if ((e.ExceptionObject as Exception).Message == "The underlying provider failed on Open.") {
-                // A lost database connection is recognized only by an exact match on the
-                // exception's message text.
+            } else if (ConexaoPerdida(e.ExceptionObject as Exception)) {
+                // A lost database connection is recognized only by an exact match on the message
+                // text of the exception or of one nested inside it.
                 MessageBox.Show("A conexão com o banco de dados no servidor foi perdida. Será necessário carregar o Sistema novamente.\n\n\nPor favor, verifique sua conexão de rede e efetue novo Login. Em caso de dúvidas, por favor entre em contato com o Suporte Técnico Vetra Soft através do telefone (00) 5555 0100.");
                 Application.Current.Shutdown();
             } else {
@@ -85,6 +85,18 @@
                 Titanium.Utilitarios.ExcecaoValrazo.mostrarMensagem(mensagem, null, e.ExceptionObject as Exception, false);
                 Application.Current.Shutdown();
             }
+        }
+
+        // Reflection, XAML loading and BackgroundWorker results can wrap the original failure in
+        // another exception, so the whole chain of inner exceptions is searched. The provider's
+        // exception may have an inner one of its own, so looking at the innermost is not enough.
+        private static bool ConexaoPerdida(Exception excecao) {
+            while (excecao != null) {
+                if (excecao.Message == "The underlying provider failed on Open.") return true;
+                excecao = excecao.InnerException;
+            }
+
+            return false;
         }
 
         /// <summary>
